SetGsmLevelConfig and SetBetteryVConfig each carry their own copy of the code that puts a table in ascending key order before storing it. The ordering should live in one place so the two tables cannot drift apart. The stored JSON, fields and public signatures must stay the same.

Both setters do the same work: they build a new dictionary, fill it from value.OrderBy on the key, serialise it with ToJson and hand the string to Set. Only the field name differs. The second setter's comment even says it uses the same ordering as SetGsmLevelConfig, so the rule is kept by copying. Anyone who changes it in one method has to remember the other, and a third table would mean a third loop.

Set is the natural home for this. It is private, both setters end in it, and it already receives the field name that tells the tables apart. I considered a separate sorting helper that each setter calls before Set, but then a new setter could still forget to call it. If Set takes the table itself, nothing reaches the hash through it unordered. The loop becomes OrderBy followed by ToDictionary, which inserts in the same sequence into a dictionary with the default comparer, so ToJson still gets a Dictionary<double, double>.

Take a table with keys 3, 1, 2 and values 30, 10, 20. Today the loop inserts 1, 2, 3 with 10, 20, 30 and serialises that; afterwards Set builds the same dictionary and the same text. An empty table still serialises as an empty dictionary. A null table still fails in OrderBy before a RedisPipeline is created, because I serialise first. One theoretical difference is that ToDictionary throws on a repeated key where the indexer overwrites. That needs a source dictionary built with an unusual comparer, since ordinary double keys are already distinct.

The callers in BetteryVConfigBll and GsmLevelConfigBll pass a macName and a table, and those signatures do not move. A test should store an unsorted table through each setter and check that the JSON in GsmLevelConfig and BetteryVConfig lists its keys in ascending order, and that writing one field leaves the other alone.

@@ -57,14 +57,7 @@
         /// <param name="value"></param>
         public void SetGsmLevelConfig(string macName, Dictionary<double, double> value)
         {
-            // Entries are inserted in ascending key order before the table is serialised; for
-            // example, keys 3, 1, 2 are inserted as 1, 2, 3.
-            Dictionary<double, double> newValue = new Dictionary<double, double>();
-            foreach (var v in value.OrderBy(o=>o.Key))
-            {
-                newValue[v.Key] = v.Value;
-            }
-            Set(macName, "GsmLevelConfig", newValue.ToJson());
+            Set(macName, "GsmLevelConfig", value);
         }
 
         /// <summary>
@@ -90,13 +83,7 @@
         /// <param name="value"></param>
         public void SetBetteryVConfig(string macName, Dictionary<double, double> value)
         {
-            // Same ordering as SetGsmLevelConfig, but stored in the BetteryVConfig field.
-            Dictionary<double, double> newValue = new Dictionary<double, double>();
-            foreach (var v in value.OrderBy(o=>o.Key))
-            {
-                newValue[v.Key] = v.Value;
-            }
-            Set(macName, "BetteryVConfig", newValue.ToJson());
+            Set(macName, "BetteryVConfig", value);
         }
 
         /// <summary>
@@ -118,8 +105,11 @@
         /// <summary>
         /// Writes one field only; the other table in the same hash is left unchanged.
         /// </summary>
-        private void Set(string macName, string field, string value)
+        private void Set(string macName, string field, Dictionary<double, double> table)
         {
+            // Entries are inserted in ascending key order before the table is serialised; for
+            // example, keys 3, 1, 2 are inserted as 1, 2, 3.
+            string value = table.OrderBy(o => o.Key).ToDictionary(o => o.Key, o => o.Value).ToJson();
             var redisPipe = new RedisPipeline(ConnectionString);
             var key = GetKey(macName);
             redisPipe.Pipeline.QueueCommand(client => client.SetEntryInHash(key, field, value));
